The white-list/black-list test for the user picker checks the wrong thing in several spots. Its black-list assertion expects the second user to appear as the unit name followed by "乙乙", but that user is named with a single "乙". The saved-condition checks look only at the first row, so extra saved users would go unnoticed. Every value scraped from the page is used without checking that the pattern found anything. A changed page therefore leads to posts with an empty field or event target. Checks that something is absent from an empty grid then pass without testing anything.

Both picker tests take the values they post back from the rendered page with Regex.Match(...).Groups[1].Value. These are the tree checkbox name box, the postback argument root of the 总公司 node in the white-list chooser, and the remove link's event target remove. When a pattern does not match, Groups[1].Value is simply an empty string and the test carries on. If the tree markup changes slightly, box becomes "", and the test posts a dictionary entry with an empty key and "on" as its value. The unit is never ticked, and the failure that follows points at the grid rather than at the pattern.

That silent fall-through matters most because of how Grid works. It returns the Value of a match, so a page without the gvUser table yields "". Assert.DoesNotContain against "" always passes. In the black-list step of the second test, an empty remove makes the postback target nothing in particular, and if the grid is not rendered at all, Assert.DoesNotContain(unit + "乙", Grid(page)) succeeds. The step meant to prove that a user was taken out of the preview can then pass without anything having been taken out.

The black-list label assertion looks like a plain typo. Site.NewUnit(unit, "甲", "乙") creates users whose names the other asserts show as unit + "甲" and unit + "乙". The white-list check matches "value=\"" + ids[1] + "\">" + unit + "甲<". The black-list check, however, expects unit + "乙乙<". For a unit named 单位1a2b3c4d, it looks for the text 单位1a2b3c4d乙乙< in lstBlackList, while the list item for the second user probably reads 单位1a2b3c4d乙<. The trailing "<" in the pattern rules out a partial match, so the expectation has to be a single 乙.

The saved conditions are checked with Rows[0]["ConditionValue"]. That proves the first row is right but says nothing about a second one. If saving put the white-listed user into the black list too, or wrote a row twice, the test would not notice. The first test and the third test already compare the whole column with Rows.Cast<DataRow>().Select(...). Using the same shape for conditions "4" and "5" pins each list to exactly one user, ids[1] and ids[2] respectively.

To fix the scraping I want one small helper that does the match, asserts m.Success with the pattern in the message, and returns group 1. I can then use it for box in both tests, for root and for remove. I could instead put an extra Assert after each capture. That would duplicate the same two lines four times, and a future capture would be just as easy to leave unchecked. The helper takes optional RegexOptions because the remove pattern needs Singleline and the others do not. Its return value is the same string the old expression gave whenever the pattern matched, so nothing downstream changes on the happy path.

Against the vacuous grid check, the direct remedy is a positive assertion next to the negative one. After the remove postback, the tick is still posted, and the comment already promises that the preview keeps listing the unit's other users. The first user is also white-listed, so unit + "甲" must be in the grid. Asserting that before the DoesNotContain forces the grid to exist. The first test does not need the same treatment, because it asserts two Contains on the grid before its DoesNotContain("张三"). I will leave its assertions as they are and only route its box capture through the helper. The comment above the remove postback needs a clause saying why the positive check is there.

As an example, take the second test with a page whose tree still renders the unit. Today box gets a name like TreeView1_cs_0_3, and the new helper returns the same name. If the tree switches to a different id scheme, today box is "" and the test goes on posting. With the helper, the test stops right there with a message naming the checkbox pattern. Likewise, if the gvUser grid disappeared after the remove postback, the old assertions would still get past the DoesNotContain, while the new Contains(unit + "甲") fails on the missing grid.

Nothing outside the test class calls these private helpers, and the page URLs, posted field names and PlanBFL calls stay exactly as they are. The changes only tighten what the tests accept. A match that used to succeed returns the same value, and the corrected label and whole-column comparisons describe what the picker is meant to store.

@@ -57,6 +57,18 @@
             return Regex.Match(page, "<table[^>]*id=\"gvUser\".*?</table>", RegexOptions.Singleline).Value;
         }
 
+        /// <summary>
+        /// Returns the first group of the pattern's match and fails the test when the pattern finds
+        /// nothing, so a changed page cannot turn into a post with an empty field name or event
+        /// target.
+        /// </summary>
+        private static string Find(string input, string pattern, RegexOptions options = RegexOptions.None)
+        {
+            Match m = Regex.Match(input, pattern, options);
+            Assert.True(m.Success, "No match for " + pattern);
+            return m.Groups[1].Value;
+        }
+
         [Fact]
         public void ChooseUserQueryPicksTheUsersOfATickedUnitAndSavesTheChoiceForTheHost()
         {
@@ -70,7 +82,7 @@
             string page = site.GetText(url);
             // The captured name belongs to the tree checkbox placed just before the unit's link;
             // posting it as "on" ticks the unit.
-            string box = Regex.Match(page, "name=\"(TreeView1_cs_[0-9_]+)\" type=\"checkbox\" /><a[^>]*>" + unit + "<").Groups[1].Value;
+            string box = Find(page, "name=\"(TreeView1_cs_[0-9_]+)\" type=\"checkbox\" /><a[^>]*>" + unit + "<");
 
             page = Text(site.PostBack(url, page, new Dictionary<string, string> { { box, "on" }, { "btnShow", "预览人员" } }));
             Assert.Contains(unit + "甲", Grid(page));
@@ -97,13 +109,13 @@
             string url = "UserControls/ChooseUserQuery.aspx?type=3&comeid=" + comeId;
             Site site = Site.SignedIn();
             string page = site.GetText(url);
-            string box = Regex.Match(page, "name=\"(TreeView1_cs_[0-9_]+)\" type=\"checkbox\" /><a[^>]*>" + unit + "<").Groups[1].Value;
+            string box = Find(page, "name=\"(TreeView1_cs_[0-9_]+)\" type=\"checkbox\" /><a[^>]*>" + unit + "<");
 
             // White list: the chooser's tree shows the users of the root organisation; the first new user is moved right and confirmed.
             page = Text(site.PostBack(url, page, new Dictionary<string, string> { { "btnWhiteAdd", "添加" } }));
             // The pattern picks the postback argument of the 总公司 node in the white-list chooser's
             // tree.
-            string root = Regex.Match(page, "ChooseUserWhite\\$tree&#39;,&#39;(sel\\|[0-9_]+)&#39;\\)\"[^>]*>总公司<").Groups[1].Value;
+            string root = Find(page, "ChooseUserWhite\\$tree&#39;,&#39;(sel\\|[0-9_]+)&#39;\\)\"[^>]*>总公司<");
             // Posting that argument with ChooseUserWhite$tree as event target selects the node,
             // which fills the left list with its users.
             page = Text(site.PostBack(url, page, new Dictionary<string, string> { { "__EVENTARGUMENT", root } }, "ChooseUserWhite$tree"));
@@ -119,14 +131,18 @@
             page = Text(site.PostBack(url, page, new Dictionary<string, string> { { box, "on" }, { "btnShow", "预览人员" } }));
             // The first postback target after the second user's cell in the grid is that row's
             // remove link.
-            string remove = Regex.Match(Grid(page), unit + "乙<.*?__doPostBack\\(&#39;([^&]+)&#39;", RegexOptions.Singleline).Groups[1].Value;
-            // The tick is kept in the post so the preview still lists the unit's other users.
+            string remove = Find(Grid(page), unit + "乙<.*?__doPostBack\\(&#39;([^&]+)&#39;", RegexOptions.Singleline);
+            // The tick is kept in the post so the preview still lists the unit's other users; the
+            // first user must still be shown, so the absence check cannot pass on a missing grid.
             page = Text(site.PostBack(url, page, new Dictionary<string, string> { { box, "on" } }, remove));
+            Assert.Contains(unit + "甲", Grid(page));
             Assert.DoesNotContain(unit + "乙", Grid(page));
-            Assert.Contains("value=\"" + ids[2] + "\">" + unit + "乙乙<", Site.Select(page, "lstBlackList"));
+            Assert.Contains("value=\"" + ids[2] + "\">" + unit + "乙<", Site.Select(page, "lstBlackList"));
             Text(site.PostBack(url, page, new Dictionary<string, string> { { box, "on" }, { "btnSave", "保存" } }));
-            Assert.Equal(ids[1], PlanBFL.Instance.GetQueryConditionValue(3, "4", comeId).Tables[0].Rows[0]["ConditionValue"]);
-            Assert.Equal(ids[2], PlanBFL.Instance.GetQueryConditionValue(3, "5", comeId).Tables[0].Rows[0]["ConditionValue"]);
+            // Each list is saved as exactly one user: the white-listed first user under "4" and the
+            // black-listed second user under "5".
+            Assert.Equal(new[] { ids[1] }, PlanBFL.Instance.GetQueryConditionValue(3, "4", comeId).Tables[0].Rows.Cast<DataRow>().Select(r => r["ConditionValue"].ToString()));
+            Assert.Equal(new[] { ids[2] }, PlanBFL.Instance.GetQueryConditionValue(3, "5", comeId).Tables[0].Rows.Cast<DataRow>().Select(r => r["ConditionValue"].ToString()));
         }
 
         [Fact]
